The screen-edge band that decides when a dragged form snaps to a corner, a half or full screen is fixed at 50 pixels. On large or high-resolution screens this is hard to hit, and on small ones it snaps too eagerly. The band width should be configurable through the docking options.

GetDockArea picks the dock area by comparing the cursor against the bounds of the screen under it. Every band it uses apart from the top row and the edge columns comes from a single local, `int margin = 50;`. That includes the top corners, the bottom corners, the FullScreen bottom band and the lower limit for Left and Right. The docking options already expose the indicator's colours, opacity and border, but not this margin, so nobody can tune how generous snapping is. The GetDockArea summary also describes the value as "a 50-pixel margin".

I will follow the pattern the other docking settings already use. DockController gets a DockMargin property backed by a field that defaults to 50. DockIndicatorOptions gets a matching DockMargin that forwards to Controller and carries the same "Dock Form" category, DefaultValue and Description attributes as its neighbours, so it appears in a property grid. GetDockArea then reads the field instead of the literal. I considered a plain public field or a constructor argument, but the options object creates the controller itself and forwards every other setting except Enabled through properties. A forwarding property is the only shape that fits.

The setter clamps values below 1 to 1. With a margin of 0, the corner tests like cursorX < screenLeft + margin and the bottom band cursorY > screenHeight + screenTop - margin could never match, and docking would silently lose its corners and bottom band. With 1, the top-left corner still works from the very first pixel. Nothing else changes: the default stays 50, so current behaviour is identical unless someone sets the option. The summary has to say that the margin is DockMargin and that its examples assume the default.

Take a 1920x1080 screen at (0,0) with the cursor at y 70, x 1900. Today this gives None: 70 is not below 50, x is not the last column, and 70 is not in the bottom band above 1030. With DockMargin 100 it gives TopRight, since 70 < 100 and 1900 > 1820. With DockMargin 10, y 1050 x 900 no longer gives FullScreen, because 1050 is not above 1070. A test should pin down both of these, the default results already listed in the summary, and that assigning 0 or -5 reads back as 1.

@@ -219,6 +219,15 @@
                 get { return Controller.IndicatorOpacity; }
                 set { Controller.IndicatorOpacity = value; }
             }
+            [Category("Dock Form")]
+            [DefaultValue(50)]
+            [Description("Gets or sets the distance in pixels from the screen edges within which the cursor selects a dock area.")]
+            public int DockMargin
+            {
+                get { return Controller.DockMargin; }
+                set { Controller.DockMargin = value; }
+            }
+
             /// <summary>
             /// Created with the options object and owned by it; MoveManager.Dispose disposes it.
             /// </summary>
@@ -618,8 +627,21 @@
                 return new Rectangle(location, size);
             }
             /// <summary>
+            /// Distance in pixels from the screen edges that GetDockArea uses for the corner and
+            /// bottom bands and as the top limit for Left and Right. Values below 1 are stored as 1.
+            /// </summary>
+            [DefaultValue(50)]
+            public int DockMargin
+            {
+                get { return dockMargin; }
+                set { dockMargin = value < 1 ? 1 : value; }
+            }
+            private int dockMargin = 50;
+
+            /// <summary>
             /// Picks the area from the cursor against the full bounds of the screen under it, using
-            /// a 50-pixel margin; a maximized form keeps the area passed in. On a 1920x1080 screen
+            /// a margin of DockMargin pixels (50 by default); a maximized form keeps the area passed
+            /// in. With the default, on a 1920x1080 screen
             /// at (0,0): y 0 with x 10 gives TopLeft and with x 900 FullScreen; y 20 with x 0 gives
             /// TopLeft and with x 900 None; y 1050 with x 10 gives BottomLeft, with x 1900
             /// BottomRight and with x 900 FullScreen; y 500 with x 0 gives Left and with x 1919
@@ -638,7 +660,7 @@
                 Screen screen = Screen.FromPoint(Cursor.Position);
 
                 Int32 cursorX = Cursor.Position.X, cursorY = Cursor.Position.Y;
-                int margin = 50;
+                int margin = this.dockMargin;
                 Int32 screenLeft = screen.Bounds.X,
                         screenTop = screen.Bounds.Y,
                         screenHeight = screen.Bounds.Height,
